The cardholder overview drawer only ever considers the first item it is given. If that item is something other than a cardholder, or a cardholder that is not valid or has an empty id, the drawer comes up empty, even when a usable cardholder stands further down the same list. It should open on the first item that can actually be shown, still one only. When nothing can be shown, the error text should speak of the first cardholder or visitor in the list, so that an unrelated entry in front of a visitor no longer produces the cardholder message.

The drawer picks its main entity by taking the first element of entitiesItems and casting it with as to ICardholderItem. If the cast fails, or ValidityState is not Valid, or Id is Guid.Empty, the method returns an empty list and never looks at the second element. Nothing in the types promises that a cardholder comes first: the parameter is an IList of object, and the cast itself admits that other kinds of item can arrive. So the position of an item decides whether the drawer has content, which is a poor criterion for a drawer whose whole purpose is to show a cardholder.

The message for the empty case has the same habit. GetNoMainEntitiesContent switches on the first entry of Entities, and everything that is not a VisitorItem falls to the default case with the cardholder title and text. If an unrelated entry stands ahead of a visitor who can no longer be shown, the user is told that a cardholder no longer exists. The two methods ought to agree on which entries matter, so I want to treat both in one go; otherwise the selection would pass over unrelated entries while the message still stumbled on them.

For the selection I filter with OfType and then take the first item that meets the existing conditions. Those conditions, a Valid state and a non-empty Id, move unchanged into a small private predicate, CanBeShown, expressed positively. That keeps the rule in one named place and leaves the method with a single null check. OfType also passes over null elements, which matches the present outcome for a null first element, except that the search now goes on. System.Linq is already in use here, so nothing new has to be imported.

I did consider a narrower rule: take the first cardholder item whatever its state and stop there. That would cure the case of the unrelated entry, but a stale cardholder would still hide a valid one behind it, and the user would read that a cardholder no longer exists while a usable one is in the list. The opposite extreme, returning every item that can be shown, goes too far. The method yields one item or none today, and whatever consumes it probably relies on that. One item, the first usable in list order, is the smallest rule that answers the need.

Take a list holding an item that is not an ICardholderItem, followed by a cardholder with ValidityState.Valid and a non-empty Id. At present the cast gives null and the result is an empty list. With the new selection the first element is filtered out, the second satisfies CanBeShown, and the returned list holds that cardholder alone. If the list starts with a valid cardholder, the search ends on it at once and the result is the same item as today, whatever follows it.

Now take an Entities list with an unrelated entry followed by a VisitorItem that is not valid. Neither entry can be shown. The present switch sees the unrelated entry, takes the default case and uses STE_MESSAGE_WARNING_CARDHOLDER_NO_LONGER_EXISTS. The new one looks for the first entry that is an ICardholderItem or a VisitorItem, finds the visitor and uses STE_MESSAGE_WARNING_VISITOR_NO_LONGER_EXISTS. I name both types in that test because VisitorItem probably implements ICardholderItem, but I would rather not let the message depend on it.

The edges stay calm. An empty list gives null in both methods, hence an empty result and the cardholder message, as now. A list with neither a cardholder nor a visitor also ends in the default case, since the text has to say something and that is what it says today. With a stale cardholder ahead of a stale visitor the message remains the cardholder one, because the first relevant entry still decides. The selection finishes before any cache lookup, so passing over several items costs no extra requests. What happens when the cache has no entity for the chosen item is a separate question that I leave alone.

CardholderOverviewWidgetBuilder creates this context through its constructor, and I have no reason to alter that signature, so the builder needs no change. The visible difference is confined to lists whose first item cannot be shown. The descriptive comments do need attention: the header says that only the first item is looked at and that the first entry in Entities decides the message, and both statements become false. The class summary should also mention the choice, since it is what a reader of the builder would want to know.

Tests should pin the order as well as the filter. I would cover an unrelated item before a valid cardholder, a cardholder with an invalid state or an empty Guid before a valid one, and two valid cardholders where only the first is returned. For the message, the telling cases are an unrelated entry before a stale visitor, a stale cardholder before a stale visitor, and an empty list. It is also worth asserting that a list with nothing to show triggers no lookup in the entity cache.

@@ -1,9 +1,10 @@
 /*
  * Supplies a cardholder overview drawer with its main entity, the privileges it needs and the
- * message shown when there is none. GetMainEntitiesAsync looks only at the first item, refreshes
- * it from the entity cache, and returns either that item alone or an empty list. No privilege data
- * is demanded for the result. When there is nothing to show, the message depends on whether the
- * first entry in Entities is a visitor.
+ * message shown when there is none. GetMainEntitiesAsync picks the first cardholder item that can
+ * be shown, passing over the items before it that cannot, refreshes it from the entity cache, and
+ * returns either that item alone or an empty list. No privilege data is demanded for the result.
+ * When there is nothing to show, the message depends on whether the first cardholder or visitor
+ * entry in Entities is a visitor. Entries of any other kind have no say in it.
  */
 using Lantedor.Mobile.Windows.Controls.Widgets;
 using Lantedor.Mobile.AccessControl.Data;
@@ -22,7 +23,9 @@
 namespace Lantedor.Mobile.AccessControl.Pages.AccessControl
 {
     /// <summary>
-    /// Cardholder overview widget drawer context
+    /// Cardholder overview widget drawer context.
+    /// The drawer shows a single cardholder: the first of the given items that is valid and has
+    /// an identifier, wherever it stands in the list.
     /// </summary>
     public sealed class CardholderOverviewDrawerContext : DrawerContextBase
     {
@@ -43,12 +46,13 @@
 
         public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> entitiesItems)
         {
-            // Items after the first are ignored. A first item that is not an ICardholderItem
-            // becomes null here and takes the empty path.
-            var cardholderItem = entitiesItems.FirstOrDefault() as ICardholderItem;
-            // An item that is not Valid or carries an empty Guid yields an empty list, so no cache
-            // lookup is made for it.
-            if (cardholderItem == null || cardholderItem.ValidityState != ValidityState.Valid || cardholderItem.Id == Guid.Empty)
+            // Items that are not an ICardholderItem, and cardholder items that cannot be shown,
+            // are passed over. The first one left is the main entity and any after it are ignored.
+            var cardholderItem = entitiesItems
+                .OfType<ICardholderItem>()
+                .FirstOrDefault(CanBeShown);
+            // When no item qualifies the result is an empty list, and no cache lookup is made.
+            if (cardholderItem == null)
             {
                 return new List<object>();
             }
@@ -61,6 +65,16 @@
             return new List<object> {cardholderItem};
         }
 
+        /// <summary>
+        /// Tells whether a cardholder item can be the main entity of the drawer
+        /// </summary>
+        /// <param name="cardholderItem">Item to check</param>
+        /// <returns>True if the item is valid and its identifier is not empty</returns>
+        private static bool CanBeShown(ICardholderItem cardholderItem)
+        {
+            return cardholderItem.ValidityState == ValidityState.Valid && cardholderItem.Id != Guid.Empty;
+        }
+
         public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items)
         {
             // An empty privilege list with RequireNoPrivileges set means access does not hinge on
@@ -70,15 +84,17 @@
 
         protected override IWidgetViewModel GetNoMainEntitiesContent(bool canNavigateBack)
         {
-            // The switch goes by the runtime type of the first item, and an empty Entities gives
-            // null, which falls to the default case.
-            switch (Entities.FirstOrDefault())
+            // The message is about the first entry that is a cardholder or a visitor, so that an
+            // unrelated entry ahead of it does not decide the text. Without such an entry the
+            // subject is null, which falls to the default case.
+            var subject = Entities.FirstOrDefault(item => item is ICardholderItem or VisitorItem);
+            switch (subject)
             {
                 case VisitorItem:
                     return CreateMessageWidget("STE_TITLE_ERROR_VISITOR_ERROR",
                         "STE_MESSAGE_WARNING_VISITOR_NO_LONGER_EXISTS", canNavigateBack);
-                // Every non-visitor item, cardholders included, gets the cardholder title and
-                // message keys, passed on with canNavigateBack.
+                // A cardholder that is not a visitor, or no cardholder or visitor at all, gets the
+                // cardholder title and message keys, passed on with canNavigateBack.
                 default:
                     return CreateMessageWidget("STE_TITLE_ERROR_CARDHOLDER_ERROR",
                         "STE_MESSAGE_WARNING_CARDHOLDER_NO_LONGER_EXISTS", canNavigateBack);
